On the station overview, the scan, internet filter, back and disconnect commands are built from scratch every time their property is read. Each data binding pass therefore allocates new objects that do exactly what the previous ones did, and a reader never gets the same command twice. Please make repeated reads cheap: one view model should hand out the same command object for each of these four for as long as it lives. What each command does, and the property types, must stay as they are. The asynchronous navigation commands are out of scope and keep their present behaviour.

The four properties ScanDevicesCommand, FilterInternetCommand, BackCommand and DisconnectCommand look like plain values but act as factories. Each getter runs `new MvxCommand(...)` around a lambda, so every read allocates at least a command, and for the three lambdas that plainly use the view model a fresh delegate as well. Nothing in the result depends on when the read happens: the scan command always calls ScanDevices, the filter command always calls FilterInternet, the back command always closes this view model, and the disconnect command always sends MEDIATOR_DISCONNECT with null.

The getters are the path that matters, because bindings read them, not user code that runs once. StationOverviewFragment is a BaseFragment typed to this view model, so its bindings are the probable readers, and they probably read again whenever the view is rebuilt or a broad property change is raised. The MvxCommand constructor probably does some setup of its own inside the library too, which makes it a poor thing to repeat on a read. A binding that gets a different object each time also has to treat it as a new value, letting go of the old command and attaching to the new one, although the two are equivalent.

I keep one private field per command and fill it on the first read. Take FilterInternetCommand read twice on one view model: at present the two results are different objects, so ReferenceEquals gives false. With the field in place the first read finds null, creates the command and stores it, and the second read returns the stored one, so ReferenceEquals gives true. If all four properties are read three times each, the present getters create twelve commands; the new ones create four.

Building the commands in the constructor would give the same identity, but it would pay for all of them even when a screen never binds one, and it would move each command's behaviour away from its property. Filling the field on demand keeps the definition where a reader looks for it. Static fields are not an option, since ScanDevices, FilterInternet and the close call all work on a particular instance. RadarGunStartupFragment navigates to this view model by type, so there can be more than one over a session, and each needs its own commands.

I limit this to the synchronous commands on purpose. As I understand the library, an MvxAsyncCommand tracks whether it is running and by default turns down a second start on the same instance. Sharing one across reads would widen that refusal from a single holder to every holder, and a navigation that finishes late, or never, could leave the shared command unusable. An MvxCommand without a can-execute predicate, which is what all four of these are, carries no such state, so sharing it changes nothing about when it runs. A short comment at the first field records this, so that nobody extends the pattern to the async ones without thinking.

The public surface holds still. Three properties remain IMvxCommand, and DisconnectCommand remains the concrete MvxCommand, so its field has that type as well. For scan and filter I hand the method itself to the constructor, since the lambda only forwards to it. Back and disconnect keep their lambdas, because there the body is the behaviour. BackCommand goes on closing the view model directly and still does not go through the virtual Back method next to it.

Two points could surprise someone. Handlers attached to CanExecuteChanged now meet on one object instead of being spread over many, which is harmless here because no predicate exists that could change. The lazy fill is also not locked. Bindings read on the UI thread, and if two threads did race on the very first read, the worst outcome is one extra, equivalent command, so a lock would cost more than it protects.

A test should read each of the four properties twice on one instance and assert the same reference, then read them on two instances and assert different references, which would catch an accidental static field. It should also execute the disconnect command twice and expect two MEDIATOR_DISCONNECT messages with a null argument, to show that a reused command still fires every time.

@@ -107,9 +107,21 @@
             await NavigationService.Navigate<StationsItemViewModel>();
         }
 
+        // Only the synchronous commands are kept in fields. An async command tracks its own
+        // running state, so sharing one would change when it can be started again.
+        private IMvxCommand _scanDevicesCommand;
+
         public IMvxCommand ScanDevicesCommand
         {
-            get { return new MvxCommand(() => { ScanDevices(); }); }
+            get
+            {
+                if (_scanDevicesCommand == null)
+                {
+                    _scanDevicesCommand = new MvxCommand(ScanDevices);
+                }
+
+                return _scanDevicesCommand;
+            }
         }
         
         private void ScanDevices()
@@ -127,9 +139,19 @@
             await NavigationService.Navigate<OverlayDialogBluetoothStationsViewModel, ValueReference<bool>>();
         }
 
+        private IMvxCommand _filterInternetCommand;
+
         public IMvxCommand FilterInternetCommand
         {
-            get { return new MvxCommand(() => { FilterInternet(); }); }
+            get
+            {
+                if (_filterInternetCommand == null)
+                {
+                    _filterInternetCommand = new MvxCommand(FilterInternet);
+                }
+
+                return _filterInternetCommand;
+            }
         }
         
         private void FilterInternet()
@@ -139,20 +161,40 @@
             StationsList.FilterInternet();
         }
 
+        private IMvxCommand _backCommand;
+
         public IMvxCommand BackCommand
         {
-            get { return new MvxCommand(() => { NavigationService.Close(this); }); }
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new MvxCommand(() => { NavigationService.Close(this); });
+                }
+
+                return _backCommand;
+            }
         }
         
         internal virtual void Back(object args)
         {
         }
 
+        private MvxCommand _disconnectCommand;
+
         public MvxCommand DisconnectCommand
         {
             // Broadcasts the disconnect message with no argument; this view model takes no further
             // step itself.
-            get { return new MvxCommand(() => { Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DISCONNECT, null); }); }
+            get
+            {
+                if (_disconnectCommand == null)
+                {
+                    _disconnectCommand = new MvxCommand(() => { Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DISCONNECT, null); });
+                }
+
+                return _disconnectCommand;
+            }
         }
     }
 }
